The 3310.4 builder always reads its blank template from a fixed Forms folder under the application directory and always writes the filled PDF into the local application data folder. A caller cannot point it anywhere else. Setting the public stream and output path properties does not help either, because both are overwritten just before the PDF is filled. Deployments that keep templates elsewhere, or that need the finished forms in a shared or per-tenant folder, have no way to do that. Callers should be able to choose the template file and the output folder per instance, with today's locations kept as the defaults.

Today the file locations live entirely inside SetFileIO. The template path is built from AppDomain.CurrentDomain.BaseDirectory, "Forms" and "eForm3310.4.pdf", and opened with FileMode.Open. The output path is LocalApplicationData, fetched with SpecialFolderOption.Create, combined with "e3310_4 Form", a UTC timestamp, a GUID and ".pdf". MakeForm4 calls SetFileIO right before it constructs PdfService, so both locations are fixed for every caller.

The class already exposes BaseFileStream and OutputFilePath with public setters, which suggests callers were meant to have a say. They don't. SetFileIO assigns both unconditionally, so whatever a caller set is replaced before PdfService ever sees it. That is the real gap: the surface looks configurable but isn't, and the only way to move the template or the output is to change the code.

One option the code suggests is to honour those existing setters, skipping SetFileIO's assignment when they are already set. I don't like it. OutputFilePath is a full file name, so a caller would have to rebuild the timestamp-plus-GUID scheme that keeps concurrent requests from colliding. BaseFileStream would make the caller open and own a stream, which this class already hands off without closing. What a deployment actually wants to choose is a template file and a folder. So I add two plain string properties, TemplateFilePath and OutputDirectory, and let SetFileIO keep building the unique file name and opening the stream itself.

For the template, SetFileIO uses TemplateFilePath when it is not null, empty or whitespace. Otherwise it falls back to the same Forms\eForm3310.4.pdf location as before. The two default name parts move into private constants so the fallback reads clearly next to the new branch. A given TemplateFilePath is trimmed and passed through Path.Combine with the application base directory. That one call covers both cases: Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute path is used as given, while a relative one such as "Templates\custom3310.pdf" becomes BaseDirectory plus that path. FileMode.Open still throws when the file is missing. I keep that behaviour, because a missing template is a deployment error and should surface exactly as it does now.

For the output, an empty or whitespace OutputDirectory keeps the current LocalApplicationData call with SpecialFolderOption.Create. A given OutputDirectory is trimmed, resolved against the application base directory in the same way, and created with Directory.CreateDirectory. That mirrors the default branch, which also creates its folder when it is absent. Directory.CreateDirectory does nothing if the folder already exists, so calling it on every run is harmless. The file name part does not change at all: the "e3310_4 Form" prefix, the "yyyy-MM-dd HH-mm-ss" UTC stamp, a space, the "N" format GUID and ".pdf". The uniqueness argument in the existing comment still holds for any folder.

I resolve relative output folders against the base directory rather than the process's current directory. The working directory of a hosted web API is not something callers reason about. The base directory is already the anchor for the template, so one rule for both properties is easier to document and predict.

To make the option usable in one line, I add a second constructor taking templateFilePath and outputDirectory. It chains to the parameterless constructor so form3310_4Data is still created there, then stores the two values. Either argument may be null or empty to keep its default. The parameterless constructor stays exactly as it is. The controller creates this class with new Form3310PistolEntriesModel() and calls MakeForm4(form4473DTO), so with both properties unset it gets the same template, the same output folder and the same kind of returned path as today.

As a worked example, take the default case. Both properties are null, so the template is BaseDirectory\Forms\eForm3310.4.pdf and the output lands in LocalApplicationData under a name starting "e3310_4 Form" followed by the stamp and GUID. That is identical to the present lines. Now take TemplateFilePath set to "Templates\custom3310.pdf" and OutputDirectory set to "D:\exports", with a base directory of "C:\app\". The template opened is "C:\app\Templates\custom3310.pdf". Because "D:\exports" is rooted, the output folder stays "D:\exports" and is created if missing. The returned path is "D:\exports\e3310_4 Form" followed by the stamp, a space, the GUID and ".pdf". Under the present lines the same instance would have ignored both wishes and used the defaults.

A few edge cases need care. Whitespace-only values count as unset, because a path of spaces is never meaningful and would otherwise resolve to the base directory itself, producing a confusing "access denied" or "is a directory" failure. Values with stray leading or trailing spaces, as often come from configuration, are trimmed before use. Invalid path characters still make Path.Combine or the FileStream constructor throw, which is the right loud failure for a bad setting. If the output folder cannot be created, Directory.CreateDirectory throws after the template stream is already open. That leaves the stream open, but this class never closes that stream anyway, so the situation is no worse than today.

The ordering inside MakeForm4 stays the same. GatherFormDataFromViewModel still runs first and an empty string still comes back when it fails, so a submission without seller information opens no template and creates no custom output folder. Only when gathering succeeds does SetFileIO resolve the two locations. I update the comment above the SetFileIO call to say that it is where the new properties are read, and that it overwrites BaseFileStream and OutputFilePath. That last point is worth stating so nobody assumes those setters are the configuration route.

A few comments would become false or incomplete. The class summary does not say where the template or the output lives; I add a sentence saying the template and output folder can be chosen per instance, with the old locations as defaults. The comments inside SetFileIO describe a single fixed template and a single fixed output folder, so they are rewritten to describe both branches. I also give MakeForm4 a short XML summary stating that it returns the full path of the written file, in OutputDirectory or the default folder, or an empty string when nothing was written. Callers now have a reason to care where that path points.

I deliberately leave other things alone. The firearm filtering, InsertFirearmInfo, the section mapping and the file naming scheme belong to a different concern, and nothing about choosing locations touches them. The public names BaseFileStream, OutputFilePath, MakeForm4 and GatherFormDataFromViewModel keep their meaning and signatures.

Tests should pin down that an instance with neither property set resolves to BaseDirectory\Forms\eForm3310.4.pdf and to a file directly inside LocalApplicationData. A relative TemplateFilePath should resolve under the base directory, and an absolute one should be used verbatim. A non-existent OutputDirectory should be created and should contain the returned file, whose name still starts with "e3310_4 Form" and ends with ".pdf". Whitespace-only values should behave exactly like null. The two-argument constructor should set both properties while leaving the model ready for GatherFormDataFromViewModel. Finally, a failed gather should still return string.Empty without creating the configured output folder.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Builds the 3310.4 PDF from a 4473 submission. Only firearms of type PISTOL, REVOLVER or
     /// HANDGUN go in the firearm rows. Each instance fills one model and writes one output file.
+    /// The template file and the output folder can be chosen per instance through
+    /// TemplateFilePath and OutputDirectory. When they are unset, Forms\eForm3310.4.pdf under the
+    /// application base directory and the local application data folder are used.
     /// </summary>
     public class Form3310PistolEntriesModel
     {
@@ -21,12 +24,41 @@
 
         public string OutputFilePath { get; set; }
 
+        /// <summary>
+        /// Optional path of the blank 3310.4 template. A relative path is resolved against the
+        /// application base directory. When null, empty or whitespace, Forms\eForm3310.4.pdf under
+        /// the application base directory is used.
+        /// </summary>
+        public string TemplateFilePath { get; set; }
+
+        /// <summary>
+        /// Optional folder the filled PDF is written to. A relative path is resolved against the
+        /// application base directory, and the folder is created if absent. When null, empty or
+        /// whitespace, the local application data folder is used.
+        /// </summary>
+        public string OutputDirectory { get; set; }
+
         // private vars
         private const int FirearmsFormStartIndex = 1;
+        private const string DefaultTemplateFolder = "Forms";
+        private const string DefaultTemplateFileName = "eForm3310.4.pdf";
 
         public Form3310PistolEntriesModel()
         {
             form3310_4Data = new Form3310_4Model();
+        }
+
+        /// <summary>
+        /// Creates a builder that reads the template from, and writes the output to, the given
+        /// locations. Either argument may be null or empty to keep its default.
+        /// </summary>
+        /// <param name="templateFilePath">Path of the blank 3310.4 template, or null for the default.</param>
+        /// <param name="outputDirectory">Folder for the filled PDF, or null for the default.</param>
+        public Form3310PistolEntriesModel(string templateFilePath, string outputDirectory)
+            : this()
+        {
+            TemplateFilePath = templateFilePath;
+            OutputDirectory = outputDirectory;
         }
 
         /// <summary>
@@ -296,6 +328,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the 3310.4 template and writes it to OutputDirectory, or to the local application
+        /// data folder when no directory is set.
+        /// </summary>
+        /// <param name="form4473DTO">The 4473 form to use to fill in the blanks.</param>
+        /// <returns>The full path of the written file, or an empty string when nothing was written.</returns>
         public string MakeForm4(Form4473ViewSubmissionModel form4473DTO)
         {
 
@@ -304,7 +342,8 @@
             if (!GatherFormDataFromViewModel(form4473DTO)) return string.Empty;
 
             // Must run before PdfService is created, because it supplies both the template stream
-            // and the output path.
+            // and the output path. It reads TemplateFilePath and OutputDirectory and overwrites
+            // BaseFileStream and OutputFilePath.
             SetFileIO();
 
             var pdfService = new PdfService(BaseFileStream, OutputFilePath);
@@ -315,23 +354,43 @@
 
         private void SetFileIO()
         {
-            // The blank template is read from Forms under the application base directory.
+            // The blank template is read from TemplateFilePath when one is given, otherwise from
+            // Forms under the application base directory. A relative TemplateFilePath is resolved
+            // against the application base directory, and a rooted one is used as given.
             // FileMode.Open throws if the file is missing.
-            string basefilePath =
-                Path.Combine(
+            string basefilePath = string.IsNullOrWhiteSpace(TemplateFilePath)
+                ? Path.Combine(
                     AppDomain.CurrentDomain.BaseDirectory,
-                    "Forms", "eForm3310.4.pdf");
+                    DefaultTemplateFolder, DefaultTemplateFileName)
+                : Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    TemplateFilePath.Trim());
 
             // The stream is handed to PdfService, and this class never closes it.
             BaseFileStream = new FileStream(basefilePath, FileMode.Open);
 
-            // Output goes to the local application data folder, which is created if absent. The
-            // UTC timestamp only resolves to the second, so the GUID (32 hex digits in "N" format)
-            // keeps names distinct for requests made in the same second.
+            // Output goes to OutputDirectory when one is given (a relative path is resolved against
+            // the application base directory), otherwise to the local application data folder.
+            // Either folder is created if absent.
+            string outputDirectory;
+            if (string.IsNullOrWhiteSpace(OutputDirectory))
+            {
+                outputDirectory = Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.Create);
+            }
+            else
+            {
+                outputDirectory = Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    OutputDirectory.Trim());
+                Directory.CreateDirectory(outputDirectory);
+            }
+
+            // The UTC timestamp only resolves to the second, so the GUID (32 hex digits in "N"
+            // format) keeps names distinct for requests made in the same second.
             OutputFilePath = Path.Combine(
-                Environment.GetFolderPath(
-                    Environment.SpecialFolder.LocalApplicationData,
-                    Environment.SpecialFolderOption.Create),
+                outputDirectory,
                 "e3310_4 Form" +
                 DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss") + " " + Guid.NewGuid().ToString("N") + ".pdf");
         }
